When a directory is moved locally with Overwrite set and the destination directory already exists, the move fails, because Overwrite only takes effect for files. Users then have to delete the old directory first, as a separate operation.

Please make Overwrite apply to directories too: the moved directory should replace the existing one completely, not merge with it. If the move fails, the old directory should be back in place. Trouble clearing away the old contents afterwards should not fail the move. Overlapping source and destination, or a destination that contains the repository, must still be refused, as must any existing destination without Overwrite.

The local move treats its two kinds of source differently. For a file it calls File.Move with request.Overwrite, so an existing destination file is replaced when the caller asks for it. For a directory it calls Directory.Move with only the two paths, and that method throws an IOException when the destination already exists. The comment beside File.Move says as much: only file moves honour Overwrite. The caller sets the flag and it is silently ignored, which shows up only as a failure.

Take a move from /repo/New to /repo/Modules with Overwrite set to true, where both are existing directories. Under the present lines, Directory.Exists is true for the source, Directory.Move runs and throws, and nothing changes on disk. Afterwards, the same request should leave /repo/Modules holding exactly what /repo/New held, and /repo/New should be gone. With Overwrite false, the request should still reach the plain Directory.Move and throw as it does today.

The shortest solution is to delete the destination and then call Directory.Move. I reject it because the move can still fail after the delete, for example when the two paths are on different volumes, and the old directory would then be lost with nothing in its place. Merging file by file is also wrong: stale files from the old directory would survive beside the new ones, and a failure halfway would leave a mixture. I prefer to rename the old directory to a sibling, move the source in, and delete the sibling last. If the second step throws, the sibling is renamed back and the original exception continues to the caller. The sibling shares a parent with the destination, so that rename normally stays on one volume, and a Guid in its name avoids collisions.

Deleting the old contents needs its own decision. By then the move is complete, so an exception at that point would report failure for a move that succeeded, and would also skip whatever the method does after the move. I therefore absorb IOException and UnauthorizedAccessException from that delete only. The cost is that some of the old contents can remain in a directory whose name ends in .replaced, which somebody has to remove by hand. I think that is better than a false failure.

Replacement is dangerous when the paths overlap. Suppose the source is /repo/Modules/New and the destination is /repo/Modules. Renaming the destination aside would carry the source away with it. So replacement is allowed only when neither path is inside the other. I also exclude a destination that is the repository directory or contains it, because one move should not swap out the whole repository. In each excluded case the plain Directory.Move still runs and throws, so these requests fail as they do now.

The containment test has to respect directory boundaries. With a bare prefix comparison, /repo/Modules2 would count as being inside /repo/Modules. I compare with a trailing separator on both sides, so "/repo/Modules/New/" starts with "/repo/Modules/" but "/repo/Modules2/" does not. The comparison ignores case, like the existing comparison of the two paths. On a case-sensitive filesystem this can refuse a legitimate replacement between names that differ only in case, but it never permits a harmful one.

The decision belongs next to sourceWasDirectory, since it depends on what exists before anything is moved. A file source never qualifies, so File.Move is called exactly as before, and its comment only needs to stop claiming that directories ignore Overwrite. The code after the move probably already handles the destination as a whole directory, but it is worth checking that staging the destination path also records files that existed only in the old directory.

Tests should cover a replacement where the old directory has a file that the new one lacks, and assert that this file is gone and no .replaced sibling remains. They should also pin the IOException without Overwrite, both nesting directions with the contents intact, and a sibling pair such as Modules and Modules2, which must be replaceable. A failed second rename is harder to provoke, but the old directory must be back at its own path afterwards.

@@ -4,7 +4,8 @@
  * file sync is enabled, the work is handed to that service. Otherwise the method does the
  * filesystem change itself while holding file access locks, advances the write generations of the
  * affected paths, and commits the change to git when git sync is on in Synced mode. Paths inside
- * the repository then raise a change notification.
+ * the repository then raise a change notification. A local directory move with Overwrite set
+ * replaces an existing destination directory as a whole.
  */
 using System;
 using System.IO;
@@ -154,16 +155,31 @@
                         // exists afterwards.
                         var sourceWasDirectory = Directory.Exists(sourceFullPath);
 
+                        // An existing directory is replaced only on request, and never when the two
+                        // paths overlap or the destination holds the repository. Those cases fall
+                        // through to Directory.Move, which rejects them.
+                        var replaceDestinationDirectory = request.Overwrite
+                            && sourceWasDirectory
+                            && Directory.Exists(destinationFullPath)
+                            && !IsSameOrInsideDirectory(sourceFullPath, destinationFullPath)
+                            && !IsSameOrInsideDirectory(destinationFullPath, sourceFullPath)
+                            && !IsSameOrInsideDirectory(GetRepositoryDirectory(), destinationFullPath);
+
                         // If the source is neither a directory nor a file, nothing is moved and no
                         // exception is raised.
                         await Task.Run(() => {
                             if (!sourceFullPath.Equals(destinationFullPath, StringComparison.OrdinalIgnoreCase)) {
                                 if (Directory.Exists(sourceFullPath)) {
-                                    Directory.Move(sourceFullPath, destinationFullPath);
+                                    // Directory.Move has no overwrite option, so a replacement
+                                    // is done in separate steps.
+                                    if (replaceDestinationDirectory) {
+                                        ReplaceDirectory(sourceFullPath, destinationFullPath);
+                                    }
+                                    else {
+                                        Directory.Move(sourceFullPath, destinationFullPath);
+                                    }
                                 }
                                 else if (File.Exists(sourceFullPath)) {
-                                    // Only file moves honour Overwrite. Directory.Move has no
-                                    // overwrite option.
                                     File.Move(sourceFullPath, destinationFullPath, request.Overwrite);
                                 }
                             }
@@ -226,5 +242,37 @@
                 await NotifyFileSystemItemChangedAsync(sourceFullPath);
             }
         }
+
+        private static void ReplaceDirectory(string sourcePath, string destinationPath) {
+            // The old directory is renamed to a sibling first, so it can be put back if the move
+            // fails.
+            var replacedPath = $"{Path.TrimEndingDirectorySeparator(destinationPath)}.{Guid.NewGuid():N}.replaced";
+            Directory.Move(destinationPath, replacedPath);
+
+            try {
+                Directory.Move(sourcePath, destinationPath);
+            }
+            catch {
+                Directory.Move(replacedPath, destinationPath);
+                throw;
+            }
+
+            try {
+                Directory.Delete(replacedPath, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                // The move itself is complete, so leftovers of the old directory do not fail it.
+            }
+        }
+
+        private static bool IsSameOrInsideDirectory(string path, string directory) {
+            // Both sides end in a separator, so "Modules2" does not count as inside "Modules".
+            var prefix = Path.GetFullPath(directory);
+            if (!Path.EndsInDirectorySeparator(prefix)) {
+                prefix += Path.DirectorySeparatorChar;
+            }
+
+            return (Path.GetFullPath(path) + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
